When native code hands back a pointer to an identifier structure, turning it into an ApiObjectIdentifier loses the session number stored beside the object id and type. A caller that needs to know which session the object belongs to has to read the same memory a second time. Make both values obtainable in one call, and leave the existing conversion and its results unchanged.

GetApiObjectIdentifierBy reads an Identifier structure from the pointer and passes only Oid and Cid to ApiObjectIdentifier.Create. The structure also has SessionOid, and the comment there admits that it is dropped. ApiObjectIdentifier is built from an id and a type alone, so once the method returns, the session number cannot be recovered from its result. That loss matters because the opposite direction does need a session: the event senders call GetIdentifier with both an ApiObjectIdentifier and a session number. So a pointer converted to an API identifier cannot be turned back into the same structure without reading the memory again.

I want a sibling conversion that returns the same ApiObjectIdentifier and hands the session number out through an out parameter. Callers could instead read the structure with GetIdentifierByIdentifierPtr and call Create themselves, but each of them would then have to repeat how Oid and Cid map onto an API identifier, and that knowledge belongs here. Changing what GetApiObjectIdentifierBy returns is not an option, since Transfer returns its value directly and existing callers expect a plain ApiObjectIdentifier. I also prefer a separate name to an overload: a bridge test passes GetApiObjectIdentifierBy as a method group, and a distinct name leaves exactly one candidate there.

Take a structure with Oid 42, Cid 7 and SessionOid 3. Today the call returns Create(42, 7) and the 3 is gone. With the new method the caller gets Create(42, 7) and a session number of 3 from a single read. For a zero pointer the existing comment says the identifier is built from a zero id and a zero type. The new method goes through the same read, so it yields that same identifier, and the session number should be 0 as well, which a caller can take to mean that no structure was there. I state this in the documentation of the out parameter so that nobody mistakes 0 for a real session.

Errors follow the pattern already used here: the exception is written to the console and rethrown. The out parameter is assigned before the return, and the catch block always throws, so the compiler's definite assignment rule is met. I don't route the old method through the new one. A failure would then pass through one more catch block and be printed an extra time, and the saving would be only a couple of lines. The old method keeps its body, and its comment gains a pointer to the variant that keeps the session. The new method doesn't free the block, so ownership stays with the caller just as it does for the existing conversion.

A test should write a structure with three different non-zero values, convert it, and check the id, the type and the session number separately, so that swapped fields are caught. A second case should pass a zero pointer and expect a session number of 0. It is also worth asserting that both conversions give the same id and type for one pointer. I assume SessionOid is an int, as the session number passed in when the structure is filled probably is; that still has to be checked against the structure's declaration.

@@ -133,8 +133,33 @@
 		try
 		{
 			var identifierStruct = GetIdentifierByIdentifierPtr(ptr);
-			// SessionOid is dropped. A zero pointer yields an identifier built from a zero id and
-			// a zero type.
+			// SessionOid is dropped; GetApiObjectIdentifierAndSessionBy keeps it. A zero pointer
+			// yields an identifier built from a zero id and a zero type.
+			return ApiObjectIdentifier.Create(identifierStruct.Oid, identifierStruct.Cid);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine(e);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Метод получения объекта <see cref="ApiObjectIdentifier"/> вместе с номером сессии по указателю.
+	/// </summary>
+	/// <remarks>
+	/// Память по указателю <paramref name="ptr"/> не освобождается.
+	/// </remarks>
+	/// <param name="ptr"> Указатель на структуру <see cref="Identifier"/>. </param>
+	/// <param name="sessionId"> Номер сессии из структуры; 0, если указатель нулевой. </param>
+	/// <returns> Объект <see cref="ApiObjectIdentifier"/>. </returns>
+	public static ApiObjectIdentifier GetApiObjectIdentifierAndSessionBy(IntPtr ptr, out int sessionId)
+	{
+		try
+		{
+			// The structure is read once, so the identifier and the session always belong together.
+			var identifierStruct = GetIdentifierByIdentifierPtr(ptr);
+			sessionId = identifierStruct.SessionOid;
 			return ApiObjectIdentifier.Create(identifierStruct.Oid, identifierStruct.Cid);
 		}
 		catch (Exception e)
